An exploding menu always flies in from around the world origin, so a menu laid out off to one side is flung sideways instead of bursting around itself. Let a menu choose the point its controls spread from, with menus that choose nothing animating as they do today.

Transform multiplies the whole position by Spread and then adds Offset. Scaling a position that way only keeps (0, 0) still, so the "centre" that the Spread comment mentions is really the world origin. A menu grouped around the origin looks right, but one grouped around (40, 0) is thrown far to the right and slides back in, which reads as a slide and not as an explosion.

The overlay needs to know the menu's own middle, so I give it a settable Centre. The menu's own text and its unlocked controls both go through Transform, so a single value there keeps them moving together. Correcting it with Offset would mix two separate effects, and Offset has a private setter anyway. An extra argument to Transform would make every control carry a value that belongs to the menu.

Take a control at (50, 10) with a Spread of 3 and no Offset. Today it is drawn at (150, 30). With Centre at (40, 0) it lands at (70, 30): its distance of 10 to the right becomes 30, and its 10 vertically becomes 30. If Centre is never set it is zero, the added term vanishes, and the result is (150, 30) as before.

I write the formula as position * Spread plus Centre * (1 - Spread), not as subtracting the centre, scaling and adding it back. The two agree on paper, but in floats the second could leave a control a rounding error away from its place once Spread is 1. In the chosen form the centre term is exactly zero then, so a settled menu sits where it was laid out. The Spread comment has to speak of distance from the centre. Tests should pin the unset case, the (70, 30) case, a control placed exactly on the centre staying there at a Spread of 3, and Centre surviving a change of transition progress.

@@ -38,10 +38,16 @@
         public Vector2 Offset { get; private set; }
 
         /// <summary>
-        /// Multiplies every unlocked control's position, so an exploding menu flies in from around
-        /// the centre.
+        /// Multiplies every unlocked control's distance from the centre, so an exploding menu flies
+        /// in from around that point.
         /// </summary>
         public float Spread { get; private set; }
+
+        /// <summary>
+        /// The point an exploding menu spreads from, in world units. It is the origin unless the
+        /// menu sets it, and transitions leave it as it is.
+        /// </summary>
+        public Vector2 Centre { get; set; }
 
         /// <summary>
         /// Multiplies the size of text and images that are not locked in scale.
@@ -49,11 +55,15 @@
         public float SizeScale { get; private set; }
 
         /// <summary>
-        /// The position a control at the position is drawn at now.
+        /// The position a control at the position is drawn at now. A control on the centre is moved
+        /// by the offset only.
         /// </summary>
         public Vector2 Transform(Vector2 position)
         {
-            return position * Spread + Offset;
+            // The centre's share is exactly zero at a spread of 1, so a settled menu is drawn
+            // precisely where it was laid out.
+            Vector2 centreShare = Centre * (1.0f - Spread);
+            return position * Spread + centreShare + Offset;
         }
 
         /// <summary>
